Some sign-in and token refresh failures lose their reason. When a refresh is rejected, the exception gives only a broad category and drops the error text that came back. When a login succeeds but the access or identity token is absent, the caller gets null. When the feature flag service returns no client settings, login dies with a bare null reference.

Each failure should say what went wrong: the refresh exception carries the reported text in its data as "error", an incomplete login returns an error token naming what is missing, and absent settings raise an InvalidOperationException naming the flag. Existing refresh categories must stay.

Three failures in this service reach the caller with the useful part missing. They sit in different methods, but they share one weakness: the code knows the cause at the moment it gives up, and then hands back something that no longer contains it. I want to treat them together, because anyone diagnosing why a user cannot stay signed in has to consider all three.

The refresh path is the clearest. When result.IsError is set, the code compares result.Error with "Forbidden" and throws an AuthenticationException whose InnerType is either RefreshTokenForbidden or RefreshTokenFailed. The text itself is used for the comparison and then discarded. A revoked token, a misconfigured client and a connection problem would all probably end as RefreshTokenFailed, with nothing on the exception to separate them.

Take result.Error equal to "invalid_grant". Today the comparison is false, so the caller catches an exception with InnerType RefreshTokenFailed and no trace of "invalid_grant". Afterwards the InnerType is still RefreshTokenFailed, and Data["error"] holds "invalid_grant". With "Forbidden" the category is still RefreshTokenForbidden, and Data["error"] holds "Forbidden". The comparison stays exact, so "forbidden" in lower case continues to map to RefreshTokenFailed, now with its own spelling preserved.

I put the text in the Data dictionary instead of the message or an inner exception. These lines build AuthenticationException only through an object initializer that sets InnerType, and I do not want to assume it has a constructor taking a message. Data exists on every exception, so it needs nothing from that type. Adding more categories to Errors.Auth would be the alternative, but that reaches beyond this class and would still lose any text nobody had anticipated.

The only structural change there is that both branches assign a local variable and the text is attached once before the throw. That keeps the two categories from drifting apart, which could happen if each branch attached its own detail. BdAuthClient calls the public RefreshToken with the refresh token it holds. If it inspects InnerType, which it probably does, it sees the same values as before.

The second failure is a login that does not report an error yet lacks one of its tokens. ProcessLoginResult falls through to return null, and that null becomes both the return value of Login and the AuthToken property. A caller then has two different shapes of failure to handle: an object with IsError set, and nothing at all. The null does not even say which token was absent.

Returning an error token fits the method better, since it already answers an ordinary login error that way. Suppose the access token is "abc" and the identity token is null. Today the result is null. Afterwards it is an AuthToken with IsError true, ErrorMessage "Login response is incomplete" and ErrorDescription "The login succeeded but the response has no identity token." If both are absent, the description ends with "no access token and no identity token." The returned object carries no token strings, so the partial access token is not passed on as though the login had worked.

I considered throwing in that case and decided against it. Login presents unsuccessful results as values, so an exception would add a third shape instead of removing one. The switch from null to an object is still something callers can notice. Any code that checks only for null after Login has to check IsError as well, which it should already be doing for ordinary login errors; that still has to be checked at the call sites. The comments that promise null must change too, both on the AuthToken property and at the top of ProcessLoginResult.

The third failure is missing configuration. GetClientOptions returns whatever GetJson yields for the key "appconfiguration-client-auth-options", and that value goes straight to GetOidcClientOptions, which reads properties such as AuthCallbackURL from it. If the service yields null, the outcome is a NullReferenceException that mentions neither configuration nor the flag. I want an InvalidOperationException that names the key, because the remedy lies in the flag service and not in the caller's arguments. Since both the lookup and the message need the key, it becomes a private constant with the same value.

The position of that check matters. The obvious spot is GetClientOptions, but it runs before the browser and scope list are examined. With null settings and a null browser together, the caller today gets ArgumentNullException for the browser, and checking settings first would replace it. So I check the settings inside GetOidcClientOptions, after the argument checks and before anything reads them. I also stop at null settings. Judging individual fields such as a blank client id would mean deciding which partial configurations are acceptable, and nothing here justifies rejecting one that gets through now.

Tests should pin each outcome by its details. For refresh, an error of "invalid_grant" and one of "Forbidden" should each be checked for both InnerType and Data["error"]. For login, I would cover a missing access token, a missing identity token and both missing, asserting IsError and the exact description. For configuration, a flag service that returns null should produce an InvalidOperationException whose message contains the flag key, and the same service with a null browser should still produce ArgumentNullException. The existing ClearToken tests have no dependency on any of this, and the constructor used by the app registration keeps its single argument.

@@ -40,8 +40,12 @@
     private ClientOptions _clientOptions;
     private OidcClientOptions _options;
     /// <summary>
-    /// After Login this may hold an error token with IsError set, or null when the result lacked an
-    /// access or identity token.
+    /// Feature-flag key of the client settings JSON; also named in the error when it yields nothing.
+    /// </summary>
+    private const string ClientOptionsFlagKey = "appconfiguration-client-auth-options";
+    /// <summary>
+    /// After Login this may hold an error token with IsError set, either because the login failed or
+    /// because the result lacked an access or identity token.
     /// </summary>
     public AuthToken AuthToken { get; set; }
 
@@ -58,6 +62,8 @@
     /// <summary>
     /// extras must be non-null because they are iterated without a check; a null browser or scope
     /// list makes GetOidcClientOptions throw ArgumentNullException before any browser is shown.
+    /// It throws InvalidOperationException, also before any browser is shown, when the feature flag
+    /// service returns no client settings.
     /// </summary>
     public async Task<AuthToken> Login(IBrowser browser, IFeatureFlagService appConfig, Dictionary<string, string> extras, IList<string> scope)
     {
@@ -137,12 +143,20 @@
       {
         // Only the exact text "Forbidden" maps to RefreshTokenForbidden; every other error maps to
         // RefreshTokenFailed.
+        Core.Services.Auth.Exceptions.AuthenticationException failure;
         if (result.Error == "Forbidden")
         {
-          throw new Core.Services.Auth.Exceptions.AuthenticationException { InnerType = Errors.Auth.RefreshTokenForbidden };
-        }
-
-        throw new Core.Services.Auth.Exceptions.AuthenticationException { InnerType = Errors.Auth.RefreshTokenFailed };
+          failure = new Core.Services.Auth.Exceptions.AuthenticationException { InnerType = Errors.Auth.RefreshTokenForbidden };
+        }
+        else
+        {
+          failure = new Core.Services.Auth.Exceptions.AuthenticationException { InnerType = Errors.Auth.RefreshTokenFailed };
+        }
+
+        // InnerType only gives the category. The reported text, e.g. "invalid_grant", tells the
+        // causes within a category apart, so callers can read it from Data["error"].
+        failure.Data.Add("error", result.Error);
+        throw failure;
       }
       return result;
     }
@@ -193,6 +207,13 @@
         throw new ArgumentNullException(nameof(browser));
       }
 
+      // Checked after the arguments so that a null scope list or browser is still reported first.
+      if (clientOptions == null)
+      {
+        throw new InvalidOperationException(
+          $"Login needs the client settings from the feature flag '{ClientOptionsFlagKey}', but the feature flag service returned none.");
+      }
+
       // Scopes are space-separated, e.g. ["openid", "profile"] becomes "openid profile".
       string scopes = String.Join(" ", scopeParams);
 
@@ -209,8 +230,8 @@
 
     private ClientOptions GetClientOptions(IFeatureFlagService appConfig)
     {
-      // Client settings come from the JSON under this fixed flag key.
-      return appConfig.GetJson<ClientOptions>("appconfiguration-client-auth-options");
+      // May return null when the flag is absent; GetOidcClientOptions reports that case.
+      return appConfig.GetJson<ClientOptions>(ClientOptionsFlagKey);
     }
 
     /// <summary>
@@ -224,7 +245,8 @@
     private static AuthToken ProcessLoginResult(LoginResult loginResult, ClientOptions clientOptions)
     {
       // An error result yields an error token with no tokens. A successful result with both tokens
-      // yields parsed tokens plus locale. Anything else yields null.
+      // yields parsed tokens plus locale. A successful result that lacks a token yields an error
+      // token that names what is missing.
       if (loginResult.IsError)
       {
         return new AuthToken()
@@ -275,7 +297,25 @@
         return token;
       }
 
-      return null;
+      // The login reported success, but without both tokens it cannot be used.
+      List<string> missingTokens = new List<string>();
+      if (loginResult.AccessToken == null)
+      {
+        missingTokens.Add("access token");
+      }
+      if (loginResult.IdentityToken == null)
+      {
+        missingTokens.Add("identity token");
+      }
+
+      // e.g. "... has no identity token." or "... has no access token and no identity token."
+      string missing = String.Join(" and no ", missingTokens);
+      return new AuthToken()
+      {
+        IsError = true,
+        ErrorMessage = "Login response is incomplete",
+        ErrorDescription = $"The login succeeded but the response has no {missing}."
+      };
     }
 
     /// <summary>
